When logs are exported to CSV, the code that turns a log into rows spells out the log's own columns twice: once for a log with catches and once for a log without any. The weather description and wind are worked out separately from both. A column added or corrected for one kind of log can easily be missed for the other, and the exported rows would then disagree without any error. Describe a log's own columns in one place. The exported rows, their values, their order and the behaviour on failure must stay exactly as they are.

SaveCSV walks the logs and fills a list of CSVLogs. For each log it first settles two locals, weather and wind, and then branches on log.Catches.Count. With catches it builds one CSVLogs per catch, and without catches it builds a single one. Both branches use a full object initializer, and nine of the assignments are the same in each: Name, Lat, Lng, DateTicks, District, Tags, TextBody, Weather and Wind.

The real difference between the branches is therefore only five assignments: CatchCount, CatchDescription, CatchName, CatchType and CatchUnit. In the first initializer those five sit in the middle of the shared ones, so it takes a line-by-line comparison to see that the two lists agree. Nothing enforces that agreement. If someone adds a field to one initializer and forgets the other, the code still compiles, and logs without catches simply carry a default value in that column.

I want one private method that takes a LogEntry and returns a CSVLogs holding the log's own columns. The catch branch takes such a row and sets the five catch values on it, while the other branch adds the row as it comes. I call the method CreateLogRow and make it static, because it needs nothing from the view model.

The weather block belongs in the same method, since its two results are log columns like the others. If it stayed in the loop, I would have to pass weather and wind as extra arguments, and the knowledge of a log's columns would still be split. The if/else exists only to supply "" and 0 when log.Weather is null, and the lines inside it already use ?? for a missing description or wind speed. A null-conditional access on log.Weather lets the same ?? cover both cases, so the two locals are no longer needed.

I have to be exact about where the question mark goes. In log.Weather?.days[0].description ?? "" only a null Weather short-circuits the chain. A Weather whose days list is empty still throws on the index, just as it does today, and a null first day still throws on the member access. Writing days?[0] or [0]?. would quietly turn a null days list or a null first day into blank cells. That may or may not be desirable, but it is a different result and not part of this work.

That exception still has the same outcome. The method is called from inside SaveCSV's loop, and SaveCSV's own summary says that every failure ends in the alert. One detail of order does shift: the weather is now read after the check on Catches.Count and not before it. For a log that fails on both counts, a different exception would come first, but the user sees the same alert either way.

Another option is to merge the branches completely, for instance by looping over the catches or over a single null when there are none, with one initializer using c?. throughout. I decide against it. The catch columns currently stay at whatever defaults CSVLogs gives them, and explicit null or fallback values could differ from those defaults. It would also hide the plain rule that a log yields one row per catch, or one row if it has none. Keeping the if/else leaves that rule readable.

Take a log named "Dam" with a first weather day whose description is null and whose wind speed is 12.5, and with two catches named "Bass" and "Carp". Under the present lines weather becomes "" and wind becomes 12.5, and the loop adds two rows, both named "Dam" with those weather values, the first with CatchName "Bass" and the second with "Carp". Under the new lines each pass calls CreateLogRow, which yields Name "Dam", Weather "" and Wind 12.5, and then the five catch values are set. The result is the same two rows in the same order.

Now take a log with a null Weather and an empty Catches. Today the else arm sets "" and 0, and the second initializer produces one row without touching any catch column. With the change, both null-conditional chains give null, ?? supplies "" and 0, and the row is added as returned. The catch columns are never assigned in either version, so they keep their defaults.

There is a small cost: the weather is now read once per row, not once per log, so a log with ten catches evaluates it ten times. Each read is probably just a property and an index, which is negligible beside writing a file. Each catch also needs its own fresh row, because reusing one instance within a log would make every list entry show the last catch. Calling the method inside the inner loop guarantees separate instances.

Setting the catch columns after construction needs ordinary setters on CSVLogs, where the current initializers would also accept init-only ones. A row class like this most likely has plain get and set properties, but it is worth checking when building. Nothing changes for callers: the log list page passes its logs to SaveCSV as a list, and the signature stays as it is. The existing comments on the first weather day and on the empty days list move along with the expressions they describe.

A test should pin the rows and not the helper. Useful cases are a log with two catches, checking that the log columns repeat and the catch columns differ, a log with no catches giving exactly one row, and a null Weather giving a blank description and 0. A Weather with an empty days list should still fail. Since SaveCSV is async void and goes on to share a file, such checks are awkward to reach through it, so comparing an export of the same logs before and after is the practical verification.

@@ -53,6 +53,27 @@
                     await Shell.Current.GoToAsync($"./{nameof(LogEntryPage)}?logEntry={Uri.EscapeDataString(itemSerialized)}&isNew={false}");
         }
 
+        private static CSVLogs CreateLogRow(LogEntry log)
+        {
+            // These are the log's own columns, the same on every row of one log; the catch columns
+            // are left at their defaults for the caller to fill in.
+            return new CSVLogs
+            {
+                Name = log.Name,
+                Lat = log.Lat,
+                Lng = log.Lng,
+                DateTicks = log.DateTicks,
+                District = log.District,
+                Tags = log.Tags,
+                TextBody = log.TextBody,
+                // Only the first weather day gives the description and wind; without weather
+                // (or without a wind speed) they are left blank and 0. A Weather with an empty
+                // days list throws here and ends in SaveCSV's error alert.
+                Weather = log.Weather?.days[0].description ?? "",
+                Wind = log.Weather?.days[0].windspeed ?? 0
+            };
+        }
+
         /// <summary>
         /// This is async void, so callers can't await it or see its errors; every failure ends in
         /// the alert below instead.
@@ -64,20 +85,6 @@
                 List<CSVLogs> logsCSV = new List<CSVLogs>();
                 foreach (var log in logs)
                 {
-                    // Only the first weather day gives the description and wind; without weather
-                    // (or without a wind speed) they are left blank and 0.
-                    string weather;
-                    double wind;
-                    if (log.Weather != null) {
-                         // A Weather with an empty days list throws here and ends in the error
-                         // alert.
-                         weather = log.Weather.days[0].description??"";
-                         wind = log.Weather.days[0].windspeed ?? 0;
-                    }else
-                    {
-                        weather = "";
-                        wind = 0;
-                    }
                     // A log with catches yields one row per catch, repeating the log's own fields
                     // on each row.
                     if (log.Catches.Count > 0)
@@ -85,42 +92,19 @@
                         foreach (var c in log.Catches)
                         {
                             // CatchUnit receives the catch's species.
-                            CSVLogs csvlog = new CSVLogs
-                            {
-                                Name = log.Name,
-                                Lat = log.Lat,
-                                Lng = log.Lng,
-                                CatchCount = c.Count,
-                                CatchDescription = c.Description,
-                                CatchName = c.Name,
-                                CatchType = c.Type,
-                                CatchUnit = c.Species,
-                                DateTicks = log.DateTicks,
-                                District = log.District,
-                                Tags = log.Tags,
-                                TextBody = log.TextBody,
-                                Weather = weather,
-                                Wind = wind
-                            };
+                            CSVLogs csvlog = CreateLogRow(log);
+                            csvlog.CatchCount = c.Count;
+                            csvlog.CatchDescription = c.Description;
+                            csvlog.CatchName = c.Name;
+                            csvlog.CatchType = c.Type;
+                            csvlog.CatchUnit = c.Species;
                             logsCSV.Add(csvlog);
                         }
                     }
                     else
                     {
                         // The catch columns stay at their defaults for a log with no catches.
-                        CSVLogs csvlog = new CSVLogs
-                        {
-                            Name = log.Name,
-                            Lat = log.Lat,
-                            Lng = log.Lng,
-                            DateTicks = log.DateTicks,
-                            District = log.District,
-                            Tags = log.Tags,
-                            TextBody = log.TextBody,
-                            Weather = weather,
-                            Wind = wind
-                        };
-                        logsCSV.Add(csvlog);
+                        logsCSV.Add(CreateLogRow(log));
                     }
                 }
 
